The request DTOs that describe a user in a team each spell out the same properties. The user id and team id, with their validation attributes, are repeated class by class, and the admin and group permission DTOs also repeat the given name, family name and email. A change to one of these rules has to be made in several places and is easy to miss in one. Declare each shared property once. Every existing DTO must keep its name, its properties and its validation, stay creatable as today, and remain a type not interchangeable with the others.

UserTeamAdminPermissionsDTO, UserTeamGroupPermissionsDTO and UserTeamPermissionDTO each declare a UserId and a TeamId of type Guid, both marked RequiredNonDefault, and each repeats the same summary above UserId. The admin and group classes go further: both carry a required GivenName, an optional FamilyName and a required Email. The only member the group class really adds is the required GroupIds array. UserTeamAdminDTO is built around the same user and team pair.

The cause is simply that these classes have no relation to one another, so a rule about a user in a team has no single home. If someone wants a length limit on Email, they have to remember that two classes hold it. The copies already differ in small ways: TeamId has no summary in the three classes above, and the spacing around Email is not the same in both. None of that is a fault at run time, but it shows how copies drift apart.

I want two small abstract parents. UserTeamDTOBase holds the user and team ids, and it can take over the body that UserTeamAdminDTO has now, since that one documents its properties. UserTeamProfileDTOBase derives from it and adds the given name, family name and email. UserTeamAdminDTO and UserTeamPermissionDTO then derive from the first, the admin and group permission classes from the second, and GroupIds stays where it belongs.

The shorter route would be to let UserTeamGroupPermissionsDTO derive from UserTeamAdminPermissionsDTO, because its properties are a superset. I reject that. A group request would then be accepted anywhere an admin request is expected, and the compiler would stop catching a mix-up between the two. With siblings under an abstract parent, neither converts to the other, just as today. Making the parents abstract also means nobody can create a bare one and send it as a request. The cost is a few classes with empty bodies, which I accept because their names are what callers rely on.

Validation should come out the same. The properties are inherited rather than overridden, so the attributes sit on the very property that a derived instance exposes. Take a UserTeamGroupPermissionsDTO with both ids set, GivenName "Ann", FamilyName null, Email null and a GroupIds array holding one id. Under the present declarations Email fails its Required check and FamilyName passes, since it has no attribute. Under the new ones Email is still Required, now through UserTeamProfileDTOBase, and FamilyName is still free to be null, so the outcome is the same single failure.

A second example is a UserTeamPermissionDTO created with an object initializer that sets UserId and leaves TeamId alone. TeamId is then the empty Guid, and RequiredNonDefault, going by its name, probably rejects it. Today that attribute sits on the class's own TeamId; afterwards it sits on the inherited one, with the same type and the same accessors. The initializer itself compiles unchanged, because inherited settable properties can be assigned there like any others.

What can be observed is reflection. The declaring type of the shared properties becomes a parent class, so code that asks only for members declared directly on a DTO would miss them. The sequence in which a serializer writes properties, or a validator reports them, may also shift when some come from a parent. Binding by property name does not depend on either, but I still want to check that nothing in the solution does, and that the two new type names do not clash with others in the V2019Q2 namespace.

A test should validate each of the four concrete DTOs with all properties checked: once fully filled in, and once with each required property left at its default, expecting exactly that property to be reported. It should also confirm that a null FamilyName passes on both the admin and the group class, and that a group request is not assignable to the admin type. A JSON round trip for the group class would pin the property names, including the inherited ones.

@@ -39,7 +39,7 @@
         public Guid UserId { get; set; }
     }
 
-    public class UserTeamAdminDTO
+    public abstract class UserTeamDTOBase
     {
 
         /// <summary>
@@ -56,17 +56,12 @@
 
     }
 
-    public class UserTeamAdminPermissionsDTO
+    public class UserTeamAdminDTO : UserTeamDTOBase
     {
-        /// <summary>
-        /// Guid representation of userid that we want permissions for
-        /// </summary>
-        [RequiredNonDefault]
-        public Guid UserId { get; set; }
+    }
 
-        [RequiredNonDefault]
-        public Guid TeamId { get; set; }
-
+    public abstract class UserTeamProfileDTOBase : UserTeamDTOBase
+    {
         [Required]
         public string GivenName { get; set; }
 
@@ -77,40 +72,17 @@
 
     }
 
-    public class UserTeamGroupPermissionsDTO
+    public class UserTeamAdminPermissionsDTO : UserTeamProfileDTOBase
     {
-        /// <summary>
-        /// Guid representation of userid that we want permissions for
-        /// </summary>
-        [RequiredNonDefault]
-        public Guid UserId { get; set; }
+    }
 
-        [RequiredNonDefault]
-        public Guid TeamId { get; set; }
-
-        [Required]
-        public string GivenName { get; set; }
-
-        public string FamilyName { get; set; }
-        [Required]
-        public string Email { get; set; }
-
+    public class UserTeamGroupPermissionsDTO : UserTeamProfileDTOBase
+    {
         [Required]
         public Guid[] GroupIds { get; set; }
     }
 
-    public class UserTeamPermissionDTO
+    public class UserTeamPermissionDTO : UserTeamDTOBase
     {
-
-        /// <summary>
-        /// Guid representation of userid that we want permissions for
-        /// </summary>
-        [RequiredNonDefault]
-        public Guid UserId { get; set; }
-
-
-        [RequiredNonDefault]
-        public Guid TeamId { get; set; }
-
     }
 }
